When the open calculation jobs are processed and a user's job fails, the caller never learns of it, and the job is deleted along with the successful ones. Callers should be able to find out which jobs failed, so they can report or reschedule them. Existing calls must keep working.

UpdateMitarbeiterCacheMitWorks catches an exception per job, hands it to AppLogManager.Error and carries on. At the end it calls AllDelete with the highest workId in works, so a failed job in that list falls under the deletion just like a finished one. Since the method is void, the logged exception is the only trace, and nothing in that call names the job. A caller cannot tell a clean run from one in which every job failed.

I want the method to return the jobs whose processing threw. Leaving failed jobs undeleted is the obvious alternative, but AllDelete takes a single upper id, so it cannot skip one job in the middle, and a job that always fails would come back on every run. Rethrowing after the loop would turn a run that completes today into an exception for its callers. A returned list leaves processing, logging and deletion as they are. I return the CalculationWork objects rather than bare user ids, because one user can have jobs of several types and the caller needs to know which one failed.

Take two open jobs, workId 11 for user 7 and workId 12 for user 9, where the second one throws. Today the exception is logged, AllDelete receives 12 and the caller gets nothing back. With the new lines the same logging and the same AllDelete(12) happen, and the caller receives a list holding only job 12. With no open jobs, the early exit returns an empty list, never null, so callers can check Count directly.

Facade calls the method as a plain statement, which still compiles and simply ignores the result; already compiled callers need a rebuild because the signature changes. The comment above AllDelete should say that the returned list is what remains of failed jobs. A test should pin down the empty case, a mixed run returning just the failing job, and that deletion still covers it.

@@ -73,13 +73,20 @@
             return retWorks;
         }
 
-        public static void UpdateMitarbeiterCacheMitWorks()
+        /// <summary>
+        /// Processes all open calculation works and deletes them afterwards.
+        /// </summary>
+        /// <returns>
+        /// The works whose processing threw an exception; empty if none failed, never null.
+        /// </returns>
+        public static List<CalculationWork> UpdateMitarbeiterCacheMitWorks()
         {
+            List<CalculationWork> failedWorks = new List<CalculationWork>();
             List<CalculationWork> works = GetAllOpenCalculationWorks();
             // The early return also matters below, because `Max` on an empty list would throw.
             if (works.Count == 0)
             {
-                return;
+                return failedWorks;
             }
 
             foreach (CalculationWork work in works)
@@ -100,12 +107,16 @@
                 catch (Exception ex)
                 {
                     AppLogManager.Error(ex);
+                    failedWorks.Add(work);
                 }
             }
 
             // This deletes the works read above, including ones that failed or were merged away as
             // duplicates; works written since then stay for the next run.
+            // The failed ones are not retried here, so the caller gets them back to act on.
             CalculationManager.AllDelete(works.Max(w => w.workId));
+
+            return failedWorks;
         }
     }
 }
